Once an instant action is running, its remaining objects only arrive at the tick interval. A caller holding the id can wait or drop the action, but cannot get the rest immediately. Let callers complete a running action on demand, with the usual callbacks, so content needed now is not left half built.

Update creates at most one object per call: unless an earlier creation failed, a tick either only advances intervalTotal and returns false, or calls CreateInstant once and returns isComplete. Create fixes beforeTotal and interval at the start and hands back an id, so the pace is decided before the caller knows whether it will need everything sooner. LoopScrollView keeps that id and passes it to Remove, which abandons the action rather than completing it.

I want the controller to take an id and run that action to its end through CreateInstant, the same path Update uses, so that objects and callbacks come out as they do on a tick. Lowering the public intervalFrame would not be enough, since even the shortest interval still gives one object per tick. Removing the action and creating a new one for the remainder would probably restart the counts the callback receives. So InstantAction gains CreateNow, a single step that ignores the interval, and the controller's Finish repeats it until it returns true.

Finish looks the id up on every pass, because a callback may remove the action halfway and creation should then stop. An unknown id ends the loop at once. Finish does not remove the action itself: a callback may call it while Update is walking the dictionary. The completed action stays stored until a later Update reports it complete, which can take a few ticks with a longer interval. An exception from a creation or callback reaches the caller of Finish.

Take an action with max 10 and beforeTotal 4. Today the remaining six objects need at least six updates, and more when interval is above 1. With Finish(id), all six are created before the call returns. A test should pin down those six callbacks, the completion flag on the last one only, no further objects on later ticks, and an early stop when a callback removes the id.

@@ -130,6 +130,15 @@
             return this.isComplete;
         }
 
+        /// <summary>
+        /// Creates the next object without waiting for the interval; returns true once complete.
+        /// </summary>
+        public bool CreateNow()
+        {
+            this.CreateInstant();
+            return this.isComplete;
+        }
+
         private void CreateInstant()
         {
             if (this.isComplete)
@@ -218,6 +227,23 @@
             this.id = this.id + 1;
             this.instantDict[this.id] = instant;
             return this.id;
+        }
+
+        /// <summary>
+        /// Creates all remaining objects of an action at once; a later Update drops the action.
+        /// </summary>
+        public void Finish(int id)
+        {
+            InstantAction instant;
+            // Looked up on every pass, since a callback may remove the action. Not removed here,
+            // since a callback may call this while Update walks the dictionary.
+            while (this.instantDict.TryGetValue(id, out instant))
+            {
+                if (instant.CreateNow())
+                {
+                    return;
+                }
+            }
         }
 
         // internal
